A ticket or friend point gacha button goes disabled when the player cannot pay, but nothing on it says why. It shows only the price, so the player has to look up their own holding elsewhere and do the subtraction.

Let these buttons show how much of the currency the player holds against the price and, when that is too little, how much is missing. Each button layout should be able to opt in and choose its wording. Layouts that do not opt in, gem buttons and free buttons should look and behave as they do today.

The need shows in the affordability check. For a ticket button the code compares m_Ticket with Price, for a friend point button it compares m_FriendPoint with Price, and the outcome goes into a bool called result. Its only use is to switch the MultiButton off. Both numbers that would explain the disabled state are in hand at that moment, and both are thrown away.

Take a ticket button with a price of 10 and a player holding 3 tickets. Today 3 < 10 is true, so result is true and multiButton.enabled becomes false. The player gets a button that does not respond, with no sign that 7 tickets are missing. With 12 tickets the comparison is false and the button stays enabled, again without a word about the holding.

With the new lines and both texts assigned, the same player with 3 tickets sees "3/10" in one text and "-7" in the other, and the button is disabled exactly as before. With 12 tickets the first text reads "12/10", the shortage text stays hidden and the button is enabled. A friend point button priced at 2000 with 1500 points held gives "1500/2000" and "-500".

I make the feature opt-in through two new serialized Text references that default to null. That is how the other texts in this component are declared, and the display code near them already checks for null before touching a GameObject. A layout that assigns neither gets no new output, so existing prefabs keep their look until somebody wires the new texts up. The two are independent, so a cramped layout can take only the shortage.

The wording needs a decision. Fetching a text from the master data would require an ID that I would have to make up, and an ID with no entry behind it is worse than none. Serialized format strings avoid that. The defaults, "{0}/{1}" and "-{0}", contain only digits and signs, so they need no translation, and a layout can replace them with something like "{0:N0}" when friend point totals get long.

The formats do carry a small obligation: a broken placeholder typed into the inspector makes string.Format throw. I accept that, because it is an authoring mistake that appears the first time the button has to show that text. An empty format simply gives an empty text. I do not want to swallow the exception and leave a blank label that nobody can explain.

Gem buttons need care. The present switch sets result to false for Gem outright, without looking at any holding, so a gem button is never disabled for lack of funds. Probably the purchase flow after the click deals with a gem shortage, though that still has to be checked. Either way I must not start disabling gem buttons here, and I have no gem count in this code to display. So gems count as a currency with no balance to show, and the shortage stays 0.

The same goes for any currency type the switch does not list. Today such a type falls through with result still false, which leaves the button enabled. In the new lookup, the default branch returns false with a balance of 0, and the caller then uses a shortage of 0. Gem and unlisted types therefore share one path, and both end with the button enabled as now.

I could keep the switch and add text handling inside the Ticket and FriendPoint cases, but that would write the same formatting twice and leave the comparison repeated next to it. Splitting the work is cleaner: TryGetBalance reads the holding, GetShortage does the subtraction, and SetBalanceDisplay writes the texts. The enable state and the shortage text then come from the same number, so they cannot disagree.

The boundary has to stay where it is. The present test is a strict less-than, so a holding equal to the price is enough. GetShortage uses the same strict comparison and returns 0 otherwise, and the button is short only when the shortage is greater than 0. With 10 tickets against a price of 10 the shortage is 0, the button is enabled and only "10/10" appears. I use long for these values so that the arithmetic does not depend on the exact integer width of the holdings.

A button can be set up more than once, and GachaItem keeps a group of these buttons, so it is probable that one object shows different data over time. Leftover text would then be a real hazard: a ticket button that later shows gem data must not keep "3/10" on screen. I therefore hide both new texts in the display on/off part, before the isFree check. Free buttons get them hidden there too, and only a currency with a balance turns them back on.

The figures are as fresh as the last time the display was set, which is also true of the enable state computed from the same holdings. I considered polling the profile every frame to keep the numbers live, but that would also raise the question of whether the button should become enabled or disabled under the player's finger. That is a separate behaviour, and the new texts should not bring it in by the back door.

The variable result becomes isShort, because the value now has a precise meaning and is read again at the MultiButton assignment. The class comment at the top lists what the setup puts on the button, so it has to mention the holding and the missing amount as well, or it would be incomplete as soon as the texts exist.

A test should pin down the ticket case below, at and above the price, checking both texts and multiButton.enabled, plus one friend point case. It should also set up a ticket button that is short and then reuse it with gem data and with free data, expecting both new texts to be inactive. Last, a button with neither text assigned should go through all of these without an exception and with the same enable state as today.

@@ -1,7 +1,9 @@
 /*
  * Sets up one gacha purchase button. Setup copies the master button data, swaps a gem button for
  * its ticket variant when the player has enough tickets, then sets the play count, price, currency
- * icon, free state and enable state. A click passes the final button data, with its ButtonId as
+ * icon, free state and enable state. Ticket and friend point buttons can also show how much the
+ * player holds against the price, and how much is missing when that is too little; both texts are
+ * optional. A click passes the final button data, with its ButtonId as
  * the button type, to the gacha's BuyAction.
  */
 using System;
@@ -18,6 +20,24 @@
 	[SerializeField] private Text m_MessageText = null;
 	[SerializeField] private Text m_FreeText = null;
 	[SerializeField] private Text m_PlayNumText = null;
+
+	/// <summary>
+	/// 所持数表示(任意). Left empty, the button shows no holding.
+	/// </summary>
+	[SerializeField] private Text m_BalanceText = null;
+	/// <summary>
+	/// {0} is the amount held, {1} is the price.
+	/// </summary>
+	[SerializeField] private string m_BalanceFormat = "{0}/{1}";
+	/// <summary>
+	/// 不足数表示(任意). Only shown while the player holds less than the price.
+	/// </summary>
+	[SerializeField] private Text m_ShortageText = null;
+	/// <summary>
+	/// {0} is the missing amount.
+	/// </summary>
+	[SerializeField] private string m_ShortageFormat = "-{0}";
+
 	public Action<MasterGachaData.GachaButtonData, GachaItem.BuyButtonType> m_ButtonCallback;
 
 	/// <summary>
@@ -204,6 +224,8 @@
 		{
 			m_FreeText.gameObject.SetActive(isFree);
 		}
+		// Always hidden first, so a reused button keeps no numbers from its earlier data.
+		HideBalanceDisplay();
 
 		// 金額表示なしの場合終了.
 		if (isFree)
@@ -247,20 +269,17 @@
 			}
 		}
 
+		// 所持数と不足数の表示.
+		long balance;
+		long shortage = 0;
+		if (TryGetBalance(buttonData.CurrencyType, out balance))
+		{
+			shortage = GetShortage(balance, buttonData.Price);
+			SetBalanceDisplay(balance, buttonData.Price, shortage);
+		}
+
 		// 料金が足りない場合ボタン無効.
-		bool result = false;
-		switch (buttonData.CurrencyType)
-		{
-		case GachaDefs.CurrencyType.Gem:
-			result = false;
-			break;
-		case GachaDefs.CurrencyType.Ticket:
-			result = (App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Ticket < buttonData.Price);		// チケット不足.
-			break;
-		case GachaDefs.CurrencyType.FriendPoint:
-			result = (App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_FriendPoint < buttonData.Price);		// フレンドポイント不足.
-			break;
-		}
+		bool isShort = (shortage > 0);
 
 		ButtonStateDisplay bs = this.transform.GetComponent<ButtonStateDisplay>();
 		if (bs != null)
@@ -273,9 +292,82 @@
 		MultiButton multiButton = this.transform.GetComponent<MultiButton>();
 		if (multiButton != null)
 		{
-			multiButton.enabled = result ? false : true;
-		}
-	}
+			multiButton.enabled = !isShort;
+		}
+	}
+
+	#region 所持数表示.
+
+	/// <summary>
+	/// 所持数の取得.
+	/// </summary>
+	/// <param name="currencyType">通貨の種類</param>
+	/// <param name="balance">所持数</param>
+	/// <returns>所持数を確認する通貨の場合true</returns>
+	private bool TryGetBalance(GachaDefs.CurrencyType currencyType, out long balance)
+	{
+		switch (currencyType)
+		{
+		case GachaDefs.CurrencyType.Ticket:
+			balance = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_Ticket;
+			return true;
+		case GachaDefs.CurrencyType.FriendPoint:
+			balance = App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_FriendPoint;
+			return true;
+		default:
+			// Gems are not checked here, so a gem button never counts as short.
+			balance = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 不足数の計算. 足りている場合は0.
+	/// </summary>
+	/// <param name="balance">所持数</param>
+	/// <param name="price">料金</param>
+	private long GetShortage(long balance, long price)
+	{
+		return (balance < price) ? (price - balance) : 0;
+	}
+
+	/// <summary>
+	/// 所持数と不足数を表示.
+	/// </summary>
+	/// <param name="balance">所持数</param>
+	/// <param name="price">料金</param>
+	/// <param name="shortage">不足数</param>
+	private void SetBalanceDisplay(long balance, long price, long shortage)
+	{
+		if (m_BalanceText != null)
+		{
+			m_BalanceText.text = string.Format(m_BalanceFormat, balance, price);
+			m_BalanceText.gameObject.SetActive(true);
+		}
+		// 足りている場合は不足数を表示しない.
+		if (m_ShortageText != null && shortage > 0)
+		{
+			m_ShortageText.text = string.Format(m_ShortageFormat, shortage);
+			m_ShortageText.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// 所持数と不足数を非表示.
+	/// </summary>
+	private void HideBalanceDisplay()
+	{
+		if (m_BalanceText != null)
+		{
+			m_BalanceText.gameObject.SetActive(false);
+		}
+		if (m_ShortageText != null)
+		{
+			m_ShortageText.gameObject.SetActive(false);
+		}
+	}
+
+	#endregion 所持数表示.
 
 	#region ボタンコールバック
 
